When recovery of the gambler is refused, the message often covers several unrelated conditions at once. "Conflicts with another canonical service" does not say which service. "Pending, unsupported or differing native state" could mean any of nearly a dozen things. Someone deciding whether to wait, restore a backup or inspect a record has to work it out by hand.

Each gambler recovery refusal that combines several conditions should also state the first one that failed, with the offending value or service where that helps. What is accepted or refused, the exception type and the existing wording at the front of each message must stay as they are.

The gambler recovery code is strict, and I want to keep it that way. The trouble is what it says when it refuses. Several guards join independent conditions with || and throw one fixed sentence for all of them, so the code knows exactly which comparison failed and then discards that knowledge at the throw.

The worst case is RequireRestorableRagn. One if statement checks the state schema, world, epoch, service, actor identity, trade frontier, last packet and native hash, and every failure yields the same sentence about pending, unsupported or differing native state. A trade that is still pending may need very different handling from a state recorded in another world, yet the text is identical for both.

The identity conflict check in PrepareRestoredRagnRebind has the same defect in another form. It looks through the recorded states, the other actors' tags, the manifest anchor and the manifest's actor rows, and whichever matches, the message only says that another canonical service is involved. The matching entry is in hand at that moment, so naming it costs nothing.

I considered giving each condition its own new sentence. That would change wording that somebody may already search for, and it would lose the reassurance several messages carry, such as originals being retained. So I keep every present sentence unchanged at the front and append the failed condition. One small method, RecoveryRefusal, builds the exception so the suffix has the same form everywhere, and the type remains InvalidDataException.

For the longer checks I use methods that return a reason, or an empty string for a pass. PrepareRestoredRagnRebind already tests its boundary string that way, by length, so this is a convention of the file and not a new one. The alternative, an enum of failure kinds, would need a mapping to text and would carry nothing that a caller uses today.

Order matters more than it first appears. Some operands can themselves throw, and in the restorable check ReboundSettledState is reached only when the frontier test fails. I therefore keep the order of the operands and the early exits: schema, then world, epoch and service, then the identity, then the frontier with its settled alternative, then the packet, and the native hash last. Not (A or B) becomes not A and not B, so the settled alternative is still consulted only after the frontier has failed.

The frontier test returns a single boolean for several inputs, so I cannot report its internal reason with certainty. I can report facts that are passed into it. If a trade is pending, the reason says so; otherwise, if extra fields are present on the state or its last packet, it says that; otherwise it says that the trade sequence is neither at a clean frontier nor settled at the current rebind target. Each of those statements is true of the state when it is reported.

Take a restored actor whose tags have User 7 and Id 9, while the recorded state of hallvard has actorUser 7 and actorId 9. Today the first Any call matches and the message is "Gambler identity conflicts with another canonical service." Under the new code the same sentence appears, followed by "Failed condition: the recorded state of hallvard holds the same identity." If the only match is the anchor entry in the manifest, the ending names the anchor instead.

Blank tags deserve care there. At present the comparison against other actors counts only when both User and Id are nonzero, while the state and manifest comparisons carry no such condition. I move the nonzero test outside the loop over actors, which is equivalent, and leave the other comparisons without it. With User 0 and Id 0, two untagged actors still do not conflict. The manifest values are still read as nullable longs, so an absent user or id never equals zero.

The pose bounds check shows the same gap with numbers. A rotation of (0, 0, 0, 0.99) has a squared length of about 0.9801, which is about 0.0199 away from 1 and beyond the .01 tolerance. Today the message says the pose is outside supported finite recovery bounds, which sends the reader to the coordinates even when those are fine. Now the position and the rotation are tested in turn, and the ending gives either the offset from the hub centre or the squared rotation length. I format these with the invariant culture so that a decimal comma cannot blur the three coordinates.

PublishRebind has two distinct causes behind "Concurrent gambler identity authority changed": the temp file holds a different intent, or the live file's hash is no longer beforeHash. The first points at a leftover temp, the second at the published record having moved on. Splitting the test also makes the comment about a single comparison false, so that comment changes with it. The resume branch gets the same treatment, separating a changed before-state from actor tags that do not belong to the transition.

RestoreRagnPose is another place where the fixed sentence can mislead. It says "without a completed layout" even when a layout chain is complete but ends at a pose other than the requested one. I leave the sentence alone for compatibility, and the appended condition now tells the two situations apart. The latest-completion check likewise separates a packet that does not match the state from one that carries extra fields.

Nothing changes for callers on the accepting side. RequireRestorableRagn, PrepareRestoredRagnRebind and RequireRagnLatestCompletion, which other parts of the program call, keep their signatures. The only visible difference is a longer message on refusal. Code comparing a whole message for equality would notice, though I think that is unlikely; it still has to be checked, as does whether any new method name is already taken elsewhere in this partial class.

Tests should pin the front and the end of each message separately. For the restorable check I would start from a valid state and break one field at a time, asserting that the ending names that field, then break two and assert that the earlier one wins. For conflicts I would cover a state, an actor, the anchor and a manifest row, plus the blank-tag case that must still pass the comparison between actors. For the pose, a squared length just inside the tolerance must still be accepted.

@@ -7,7 +7,8 @@
  * matching actor state file, in that order. Completion and acknowledgement checks, layout-chain
  * replay and pose evidence under the world directory decide whether recovery may proceed and where
  * the actor is placed. Every failed check throws InvalidDataException or IOException and leaves
- * the existing files in place.
+ * the existing files in place. A gambler refusal that covers several conditions ends with the one
+ * that failed first.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,13 @@
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Flush(true);
                 }
-            // This single comparison covers both a fresh write and a reused temp: the temp must
+            // These two comparisons cover both a fresh write and a reused temp: the temp must
             // hold exactly this intent, and the live file must still be the one the caller read.
-            if (!JToken.DeepEquals(RebindJson(path + ".tmp", limit), intent) ||
-                (EvidenceExists(path) ? Hash(File.ReadAllText(path)) : "") != beforeHash)
-                throw new InvalidDataException("Concurrent gambler identity authority changed; all originals are retained.");
+            const string changed = "Concurrent gambler identity authority changed; all originals are retained.";
+            if (!JToken.DeepEquals(RebindJson(path + ".tmp", limit), intent))
+                throw RecoveryRefusal(changed, "the temporary file holds a different transition");
+            if ((EvidenceExists(path) ? Hash(File.ReadAllText(path)) : "") != beforeHash)
+                throw RecoveryRefusal(changed, "the published transition is not the one this recovery started from");
             // Reopens and flushes the temp so a file left from an earlier run is also on disk
             // before it becomes the live file.
             using (var durable = new FileStream(path + ".tmp", FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -262,9 +265,11 @@
             if (active != null)
             {
                 RequireRebindContext(active, manifest);
-                if (!RagnRebindEvidence.InitialState(active, StateJson(state)) ||
-                    !RagnRebindEvidence.ResumeTags(active, IdentityTags(actor)))
-                    throw new InvalidDataException("Interrupted gambler identity transition differs; originals are retained.");
+                const string interrupted = "Interrupted gambler identity transition differs; originals are retained.";
+                if (!RagnRebindEvidence.InitialState(active, StateJson(state)))
+                    throw RecoveryRefusal(interrupted, "the transition did not start from the current state");
+                if (!RagnRebindEvidence.ResumeTags(active, IdentityTags(actor)))
+                    throw RecoveryRefusal(interrupted, "the actor's identity tags do not belong to the transition");
                 RequireRagnLatestAcknowledgement(active["beforeState"].ToObject<ActorState>());
                 PublishRebind(active, (string)active["previousHash"]);
                 return ApplyRebindState(active, state);
@@ -279,27 +284,12 @@
                     return ApplyRebindState(metadataRebind, state);
             }
             RagnRebindEvidence.Tags restoredTags = IdentityTags(actor);
-            // Accepts only tag schema 0 or 1, a world tag that is zero or this world, and an id
-            // that fits in a uint.
-            if (restoredTags.Schema < 0 || restoredTags.Schema > 1 || (restoredTags.World != 0L &&
-                    restoredTags.World != state.world) ||
-                restoredTags.Id < 0L || restoredTags.Id > uint.MaxValue)
-                throw new InvalidDataException("Gambler identity belongs to an unsupported world or schema; other services may continue.");
-            // Because && binds tighter than ||, each manifest clause is an exact user-and-id pair.
-            // Tags on other actors count only when both values are nonzero, so blank tags never
-            // register as a conflict.
-            if (states.Any(other => other.service != "ragn" && other.actorUser == restoredTags.User &&
-                    (long)other.actorId == restoredTags.Id) ||
-                actors.Any(other => !ReferenceEquals(other, actor) && restoredTags.User != 0 &&
-                    restoredTags.Id != 0 &&
-                    other.GetLong("mellarel.beyond.pov6.island.identity.user", 0L) == restoredTags.User &&
-                    other.GetLong("mellarel.beyond.pov6.island.identity.id", 0L) == restoredTags.Id) ||
-                manifest["anchor"]?["user"]?.Value<long?>() == restoredTags.User &&
-                manifest["anchor"]?["id"]?.Value<long?>() == restoredTags.Id ||
-                ((JObject)manifest["actors"]).Properties().Any(row => row.Name != "ragn" &&
-                    row.Value["user"]?.Value<long?>() == restoredTags.User &&
-                    row.Value["id"]?.Value<long?>() == restoredTags.Id))
-                throw new InvalidDataException("Gambler identity conflicts with another canonical service.");
+            string problem = RestoredTagsProblem(restoredTags, state);
+            if (problem.Length != 0)
+                throw RecoveryRefusal("Gambler identity belongs to an unsupported world or schema; other services may continue.", problem);
+            problem = RestoredTagsConflict(restoredTags, actor, manifest, states, actors);
+            if (problem.Length != 0)
+                throw RecoveryRefusal("Gambler identity conflicts with another canonical service.", problem);
             // Keeping the published target is possible only under the authority flag, and only
             // when the metadata rebind allows this state, tags and actor handle.
             bool preservesPublishedTarget = before.Item4 && RagnRebindEvidence.MetadataTargetAllowed(
@@ -369,6 +359,93 @@
                 throw new InvalidDataException("Ragn latest-completion guard failed: the exact completed trade is not durably acknowledged.");
         }
 
+        /// <summary>
+        /// Ends a refusal with the single condition that failed, keeping the fixed message in front.
+        /// </summary>
+        private static InvalidDataException RecoveryRefusal(string message, string condition)
+        {
+            return new InvalidDataException(message + " Failed condition: " + condition + ".");
+        }
+
+        /// <summary>
+        /// Names the first of world, epoch and service that is not the current gambler's, or returns "".
+        /// </summary>
+        private static string RagnOriginProblem(ActorState state)
+        {
+            if (state.world != ZNet.instance.GetWorldUID())
+                return string.Format(CultureInfo.InvariantCulture, "the state belongs to world {0}", state.world);
+            if (state.epoch != SelectedEpoch)
+                return string.Format(CultureInfo.InvariantCulture, "the state belongs to epoch {0}, not {1}",
+                    state.epoch, SelectedEpoch);
+            return state.service != "ragn" ? "the state belongs to another service" : "";
+        }
+
+        /// <summary>
+        /// Accepts only tag schema 0 or 1, a world tag that is zero or this world, and an id that
+        /// fits in a uint. Returns the first failed condition, or "".
+        /// </summary>
+        private static string RestoredTagsProblem(RagnRebindEvidence.Tags tags, ActorState state)
+        {
+            if (tags.Schema < 0 || tags.Schema > 1)
+                return string.Format(CultureInfo.InvariantCulture, "identity schema {0} is not supported", tags.Schema);
+            if (tags.World != 0L && tags.World != state.world)
+                return string.Format(CultureInfo.InvariantCulture, "the identity belongs to world {0}", tags.World);
+            return tags.Id < 0L || tags.Id > uint.MaxValue ? "the identity id is out of range" : "";
+        }
+
+        /// <summary>
+        /// Names the first other holder of exactly this user-and-id pair, or returns "".
+        /// </summary>
+        private static string RestoredTagsConflict(RagnRebindEvidence.Tags tags, ZDO actor, JObject manifest,
+            IEnumerable<ActorState> states, IEnumerable<ZDO> actors)
+        {
+            foreach (ActorState other in states)
+                if (other.service != "ragn" && other.actorUser == tags.User && (long)other.actorId == tags.Id)
+                    return "the recorded state of " + other.service + " holds the same identity";
+            // Tags on other actors count only when both values are nonzero, so blank tags never
+            // register as a conflict.
+            if (tags.User != 0 && tags.Id != 0)
+                foreach (ZDO other in actors)
+                    if (!ReferenceEquals(other, actor) &&
+                        other.GetLong("mellarel.beyond.pov6.island.identity.user", 0L) == tags.User &&
+                        other.GetLong("mellarel.beyond.pov6.island.identity.id", 0L) == tags.Id)
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "native actor {0}:{1} carries the same identity", other.m_uid.UserID, other.m_uid.ID);
+            if (manifest["anchor"]?["user"]?.Value<long?>() == tags.User &&
+                manifest["anchor"]?["id"]?.Value<long?>() == tags.Id)
+                return "the manifest gives the same identity to the anchor";
+            foreach (JProperty row in ((JObject)manifest["actors"]).Properties())
+                if (row.Name != "ragn" && row.Value["user"]?.Value<long?>() == tags.User &&
+                    row.Value["id"]?.Value<long?>() == tags.Id)
+                    return "the manifest gives the same identity to " + row.Name;
+            return "";
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps a missing gambler from being restored, or returns "".
+        /// </summary>
+        private static string RestorableRagnProblem(ZDO anchor, ActorState state)
+        {
+            if (state.schema != 1 && state.schema != 2)
+                return string.Format(CultureInfo.InvariantCulture, "state schema {0} is not supported", state.schema);
+            string origin = RagnOriginProblem(state);
+            if (origin.Length != 0) return origin;
+            if (state.actorUser == 0L || state.actorId == 0U) return "the state records no actor identity";
+            bool extra = state.extra != null && state.extra.Count > 0 ||
+                state.lastDone?.extra != null && state.lastDone.extra.Count > 0;
+            // The frontier check gives no reason of its own, so the inputs that are known to be
+            // unusual are named first.
+            if (!RagnRecoveryEvidence.Frontier(state.schema, state.sequence, state.challenge,
+                    state.retiredSequence, state.lastDone?.sequence, state.pending != null, extra) &&
+                !ReboundSettledState(state))
+                return state.pending != null ? "a trade is still pending"
+                    : extra ? "the state or its last packet carries extra fields"
+                    : "the trade sequence is neither at a clean frontier nor settled at the current rebind target";
+            if (!ActorPacket(state.lastDone, state)) return "the last packet does not match the state";
+            return state.native != Hash(UnusedRagnFields(anchor).ToString(Formatting.None))
+                ? "the native fields differ from those of an unused actor" : "";
+        }
+
         internal static bool HasRagnEvidence { get { return File.Exists(ActorPath("ragn")); } }
 
         /// <summary>
@@ -391,8 +468,9 @@
             UnityEngine.Vector3 at, UnityEngine.Quaternion rotation, out bool completedLayout)
         {
             ActorState state = Read<ActorState>(ActorPath("ragn"));
-            if (state.world != ZNet.instance.GetWorldUID() || state.epoch != SelectedEpoch || state.service != "ragn")
-                throw new InvalidDataException("Gambler recovery belongs to another world or epoch; records retained.");
+            string problem = RagnOriginProblem(state);
+            if (problem.Length != 0)
+                throw RecoveryRefusal("Gambler recovery belongs to another world or epoch; records retained.", problem);
             RequireCurrentRagnState(state);
             // Layout records are checked against the originally created identity, not a rebound
             // one.
@@ -457,17 +535,9 @@
         /// </summary>
         private static void RequireRestorableRagn(ZDO anchor, ActorState state)
         {
-            if ((state.schema != 1 && state.schema != 2) ||
-                state.world != ZNet.instance.GetWorldUID() || state.epoch != SelectedEpoch ||
-                state.service != "ragn" || state.actorUser == 0L || state.actorId == 0U ||
-                !(RagnRecoveryEvidence.Frontier(state.schema, state.sequence, state.challenge,
-                    state.retiredSequence, state.lastDone?.sequence, state.pending != null,
-                    state.extra != null && state.extra.Count > 0 ||
-                    state.lastDone?.extra != null && state.lastDone.extra.Count > 0) ||
-                 ReboundSettledState(state)) ||
-                !ActorPacket(state.lastDone, state) ||
-                state.native != Hash(UnusedRagnFields(anchor).ToString(Formatting.None)))
-                throw new InvalidDataException("The missing gambler has pending, unsupported or differing native state; exact backup recovery is required and all receipts were retained.");
+            string problem = RestorableRagnProblem(anchor, state);
+            if (problem.Length != 0)
+                throw RecoveryRefusal("The missing gambler has pending, unsupported or differing native state; exact backup recovery is required and all receipts were retained.", problem);
             // Runs after the cheaper field checks, because it reads completion files from disk.
             RequireRagnLatestCompletion(state);
         }
@@ -481,8 +551,11 @@
         {
             Packet done = state.lastDone;
             if (done == null) return;
-            if (!ActorPacket(done, state) || done.extra != null && done.extra.Count > 0)
-                throw new InvalidDataException("The gambler's latest completion has unsupported authority; originals retained.");
+            const string unsupported = "The gambler's latest completion has unsupported authority; originals retained.";
+            if (!ActorPacket(done, state))
+                throw RecoveryRefusal(unsupported, "the completed packet does not match the state");
+            if (done.extra != null && done.extra.Count > 0)
+                throw RecoveryRefusal(unsupported, "the completed packet carries extra fields");
             string directory = HostDirectory(done);
             string frozenPath = Path.Combine(directory, "frozen.json");
             string ownerPath = Path.Combine(directory, "owner-result.json");
@@ -549,8 +622,11 @@
                 if (!SameLayoutPose(old["target"], target["target"]))
                 {
                     (UnityEngine.Vector3 completedAt, UnityEngine.Quaternion completedRotation) = ReadRagnRecoveryPose(at, rotation, out bool completed);
-                    if (!completed || !SameLayoutPose(LayoutPose(completedAt, completedRotation), target["target"]))
-                        throw new InvalidDataException("Gambler pose recovery differs from its retained original without a completed layout; no move was made.");
+                    const string differs = "Gambler pose recovery differs from its retained original without a completed layout; no move was made.";
+                    if (!completed)
+                        throw RecoveryRefusal(differs, "no layout chain is complete");
+                    if (!SameLayoutPose(LayoutPose(completedAt, completedRotation), target["target"]))
+                        throw RecoveryRefusal(differs, "the completed layout chain ends at a pose other than the requested one");
                     at = completedAt;
                     rotation = completedRotation;
                 }
@@ -577,9 +653,13 @@
             UnityEngine.Vector3 offset = position - Beyond.Plugin.World.SharedTraderHubSpace.Center;
             float rotationLength = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z +
                 rotation.w * rotation.w;
-            if (!IslandServiceCensus.WithinRecoveryBounds(offset.x, offset.y, offset.z) ||
-                !float.IsFinite(rotationLength) || UnityEngine.Mathf.Abs(rotationLength - 1f) > .01f)
-                throw new InvalidDataException("The displaced gambler pose is outside supported finite recovery bounds; native actor and evidence retained.");
+            const string outside = "The displaced gambler pose is outside supported finite recovery bounds; native actor and evidence retained.";
+            if (!IslandServiceCensus.WithinRecoveryBounds(offset.x, offset.y, offset.z))
+                throw RecoveryRefusal(outside, string.Format(CultureInfo.InvariantCulture,
+                    "the offset from the hub centre is ({0}, {1}, {2})", offset.x, offset.y, offset.z));
+            if (!float.IsFinite(rotationLength) || UnityEngine.Mathf.Abs(rotationLength - 1f) > .01f)
+                throw RecoveryRefusal(outside, string.Format(CultureInfo.InvariantCulture,
+                    "the squared rotation length is {0}, not 1", rotationLength));
         }
 
         /// <summary>
